The stop-over list gives no quick view of how far each order's sub-orders have been assigned. The 배송원 column joins the partner names of the sub-orders but silently drops the ones that have no partner yet. A row with three sub-orders and one unassigned therefore looks almost the same as a fully assigned one. Staff have to expand each row's details to find the gaps.

Add a column, titled 서브주문, that shows each stop-over order's number of sub-orders and flags how many still lack a partner. The detail row must keep spanning the whole table.

On this page each row is built from a fixed sequence of cells, and the headers come from the HeaderTitles array. Both follow the same order, with an empty toggle header in front and an Actions header at the end. The 배송원 cell handles stop-over orders by selecting each sub-order's PartnerEntity?.first_name, filtering out nulls and joining the rest with commas. That makes an unassigned sub-order vanish from the row. Take an order whose sub-orders are assigned to A, unassigned, and assigned to B. It shows "A,B", which reads like an order with two sub-orders that are both covered. The only place the missing partner shows up is the detail cards, and those appear only after toggling ShowDetails on that row.

The fix is a new data column, placed right after 배송원 and before 후불, so it sits next to the partner names it complements. For stop-over orders the cell writes the number of sub-orders. When any sub-order has no PartnerEntity, it also adds a warning chip reading "미배정 n". The existing AddChip helper already draws the 후불/완납 chips, so the new chip matches the look of the row. With the example above, the cell shows "3" and a "미배정 1" chip. An order with two sub-orders that are both assigned shows just "2".

I considered appending the counts to the 배송원 text. That text goes through AddHighlighter, so the counts would mix into the search-highlighted string. They would also make the partner column harder to scan. Another option is a summary card in BuildDetailCards, but that keeps the information behind the expand button, which is exactly the problem. A separate plain cell avoids both issues. It is not highlighted because it contains no searchable text.

The edge cases need to match what the 배송원 cell already tolerates. That cell uses SubOrders?. and m?.PartnerEntity, so both a null collection and null entries are possible. When SubOrders is null, or the order is not a stop-over, the new cell stays empty. Non-stop-over orders have a single Partner and no sub-order breakdown to report. Today ServerReload keeps only StopOver orders, but BuildRow still branches on order_type, so the new cell does too. Null entries inside SubOrders are skipped before counting. A stop-over whose SubOrders is an empty list shows "0" and no chip.

Adding a column changes the column arithmetic in several places. HeaderTitles gets "서브주문" inserted between "배송원" and "후불", which brings it to twelve titles. Its summary comment says "Eleven titles" and "the 13 columns", so that comment needs updating. BuildDetailRow passes colspan "13" to the MudTh that holds the detail grid, and its summary also says 13. Both become 14, otherwise the expanded detail row would stop one column short. The style comment at the top of BuildRenderTree mentions the 13 columns as well and needs the same correction.

Sequence numbers need no special handling. The new cell goes through AddCell, which opens its MudTd at 0 like every other cell in BuildRow, so the call-site numbering of the page is unaffected. Inside the cell fragment, the count uses AddContent at 0 and the chip uses AddChip, which also opens at 0. The 후불 cell already has two AddChip calls at that same number within one fragment, so this follows the file's existing pattern. Everything the cell calls is already used in the file: Where and Count from LINQ, AddContent with a boxed int, and AddChip.

Nothing else observable changes. The server call, the client-side StopOver filter, paging and the row menu stay as they are. The 배송원 cell keeps its comma-joined names, so the partner information is shown the same way and the new column only adds the missing count. Callers that open the page by type are unaffected, since no public member or route changes.

A test should check that the header row now renders fourteen MudTh cells. A stop-over order with three sub-orders, one of them without a partner, should render "3" and "미배정 1" in the new cell. A fully assigned order should render only its count. A non-stop-over order and an order with null SubOrders should leave the cell empty. Finally, an expanded row's detail cell should carry colspan 14.

@@ -471,13 +471,13 @@
         }
 
         /// <summary>
-        /// Eleven titles, one per data column in BuildRow and in the same order. With the empty
-        /// toggle header before them and the Actions header after, they make the 13 columns that
+        /// Twelve titles, one per data column in BuildRow and in the same order. With the empty
+        /// toggle header before them and the Actions header after, they make the 14 columns that
         /// BuildDetailRow's colspan covers.
         /// </summary>
         private static readonly string[] HeaderTitles =
         {
-            "주문번호", "접수일시", "상태", "타입", "삭제", "주문자", "주문자번호", "픽업지", "배송지(동)", "배송원", "후불"
+            "주문번호", "접수일시", "상태", "타입", "삭제", "주문자", "주문자번호", "픽업지", "배송지(동)", "배송원", "서브주문", "후불"
         };
 
         /// <summary>
@@ -486,7 +486,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Lets the table container scroll when the 13 columns are wider than the page.
+            // Lets the table container scroll when the 14 columns are wider than the page.
             builder.AddMarkupContent(0, "<style>\r\n    .mud-table-container {\r\n        overflow: auto;\r\n    }\r\n</style>\r\n\r\n");
 
             builder.OpenComponent<HeroTitle>(1);
@@ -645,6 +645,27 @@
                 AddHighlighter(cell, string.Join(",", partnerNames ?? Enumerable.Empty<string>()));
             });
 
+            // Stop-over orders show how many sub-orders they have, plus a warning chip counting the
+            // sub-orders that still have no partner. For example, three sub-orders with one
+            // unassigned show "3" and a "미배정 1" chip. Null entries are not counted. Other order
+            // types and orders with null SubOrders leave the cell empty.
+            AddCell(builder, "서브주문", cell =>
+            {
+                if (order.order_type != "StopOver" || order.SubOrders == null)
+                {
+                    return;
+                }
+
+                var subOrders = order.SubOrders.Where(m => m != null).ToList();
+                cell.AddContent(0, subOrders.Count);
+
+                var unassigned = subOrders.Count(m => m.PartnerEntity == null);
+                if (unassigned > 0)
+                {
+                    AddChip(cell, Color.Warning, $"미배정 {unassigned}");
+                }
+            });
+
             // Post-paid and unsettled orders show a warning chip, and post-paid and settled orders
             // show a success chip. Orders that are not post-paid show nothing.
             AddCell(builder, "후불", cell =>
@@ -680,7 +701,7 @@
         }
 
         /// <summary>
-        /// Draws nothing while ShowDetails is off. Otherwise it draws one cell spanning all 13
+        /// Draws nothing while ShowDetails is off. Otherwise it draws one cell spanning all 14
         /// columns, holding a grid of detail cards.
         /// </summary>
         private void BuildDetailRow(RenderTreeBuilder builder, DortevexOrderResponse order)
@@ -691,7 +712,7 @@
             }
 
             builder.OpenComponent<MudTh>(0);
-            builder.AddAttribute(1, "colspan", "13");
+            builder.AddAttribute(1, "colspan", "14");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell =>
             {
                 cell.OpenComponent<MudGrid>(0);
